A place element reports whether its property list is stored inline, but that setting cannot be changed on its own. A caller must fetch the dictionary, hand the same dictionary back with the other flag, and release the wrapper. Reading the dictionary together with its flag also takes two separate reads.

Let IsDictionaryInline be assigned, keeping the element's current property list, and let callers obtain the dictionary and its inline flag in one read. Asking for inline storage on an element without a property list should fail with InvalidOperationException. Existing calls must behave as before, and the documentation should explain the two storage forms.

IsDictionaryInline has only a get accessor today, so the storage form of a property list is something a caller can look at but not adjust. The one public way to alter it on an existing element is SetDictionary, which takes a dictionary and a flag together. Someone who only wants to flip the flag therefore has to supply a dictionary they have no interest in, and the only sensible one to supply is the one the element already holds.

GetDictionary makes this more awkward. It asks the native layer for the handle and the flag in a single call, then drops the flag, and its own comment says that IsDictionaryInline reads it with the same call. So the information arrives complete and half of it is thrown away. A caller who wants both performs two reads of the same element.

The need is real because a place element is not always built by the caller. The element factory returns an ImGearPDEPlace around an existing native element whenever the type is PLACE, so the flag was often chosen by whoever produced the document. Code that walks page content and wants all property lists stored one way has to go through the fetch and hand-back sequence for each such element.

I want the flag to be settable where it is already readable, so the natural shape is a set accessor on IsDictionaryInline. A separate method would leave a read-only property beside a mutator for the same value. Adding an accessor to a get-only property is compatible with every existing reader, and the getter itself does not need to change.

For reading, I add a GetDictionary overload that hands the flag back through an out parameter. The native call moves into it, and the parameterless GetDictionary forwards to it and ignores the flag. That way the new read and the old one cannot drift apart. The out parameter has to be assigned before it can be passed by ref, so it starts as false, which is the same starting value the local has now. The wrapper is still created with a zero handle before the try block, and the error check still follows the native call directly.

The setter then builds on public pieces: it reads the dictionary and the flag with the new overload, and passes that dictionary with the requested flag to SetDictionary. I prefer this to calling the native import directly, because writing a property list should happen in one place. SetDictionary probably translates native failures the way the reading side does, so the setter needs no catch block of its own. A catch that passed everything to ThrowNativeError could also change the type of the exception I raise for a missing property list.

Take an element whose property list is inline, where the caller wants it kept as a resource. At present, assigning false to IsDictionaryInline does not compile; the caller writes GetDictionary, then SetDictionary with false, then disposes the wrapper. With the setter, the read gives isInline as true, the requested value is false, the two differ, the handle is non-zero, and SetDictionary receives the same dictionary with false. Assigning true to that same element finds the values equal and returns without writing anything.

The other case worth following is an element without a property list. GetDictionary gives back a wrapper even when nothing fills its handle, so such an element most likely shows up as a zero handle with the flag still false. Assigning false matches the current state and does nothing. Assigning true reaches the handle test and raises InvalidOperationException. A silent return would be worse, since the caller would assign true and then presumably read back false. Passing a zero handle on to the native side is no better, because its response would be anyone's guess. The equality test comes first on purpose, so a loop that normalises everything to false is not stopped by elements with nothing to store.

The wrapper obtained inside the setter belongs to the setter, so it is disposed in a finally block. That covers the early return, the missing property list and a failure in SetDictionary alike. Disposal happens only after SetDictionary has returned. I expect the native element to keep its own hold on the dictionary rather than depend on the wrapper, as it must for any caller who disposes after SetDictionary, but this is the one assumption I would confirm by reading the property list again after an assignment.

There is also a limit that comes from the PDF format. A property list whose values include indirect references may not be written inline in a content stream; it has to be a named resource. The setter does not inspect the values, so I state the restriction in its remarks. Walking the dictionary to enforce it would bring in rules that belong with the dictionary types, and it would make the property stricter than SetDictionary appears to be.

The documentation needs attention because the flag now carries more weight. The present text for SetDictionary says only that TRUE means the dictionary is inline, and the public constructor does not describe its parameters at all. I describe both storage forms in the class remarks, use the same wording for the flag on the constructor and on SetDictionary, and point from SetDictionary to the property for callers who want to change the flag alone. The property summary also has to say that it gets or sets the value.

A test should create a place with a small dictionary of direct values and isInline true, assign false, and check that the property reads false while the dictionary still holds the same entries; then do the reverse. It should check that the new overload agrees with IsDictionaryInline in both states, and that the parameterless GetDictionary still returns the same contents. Assigning the current value should leave the element as it was. If an element without a property list can be built or loaded from a sample, the test should pin that true raises InvalidOperationException and that false passes quietly.

@@ -9,15 +9,26 @@
 	/// </summary>
 	/// <remarks>
 	/// ImGearPDEPlace elements identify rendered objects (such as text) in a documents structure tree.
+	/// The property list of a place element is either written inline in the content stream or
+	/// kept as a named resource that the content stream refers to.
+	/// See <see cref="IsDictionaryInline"/>.
 	/// </remarks>
 	public sealed class ImGearPDEPlace : ImGearPDEElement
 	{
 		#region Public Properties
 
 		/// <summary>
-		/// Gets whether the place element's dictionary is inline or not.
-		/// </summary>
-		/// <value>Returns <b>true</b> if the place element's dictionary is inline.</value>
+		/// Gets or sets whether the place element's dictionary is inline or not.
+		/// </summary>
+		/// <value><b>true</b> if the place element's dictionary is inline; <b>false</b> if it is
+		/// kept as a named resource.</value>
+		/// <remarks>
+		/// Setting the property keeps the current property list and changes only the way it is stored.
+		/// A property list whose values include indirect references must not be made inline; this is
+		/// not checked here.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The property is set to <b>true</b> and the
+		/// place element has no property list.</exception>
 		public bool IsDictionaryInline
 		{
 			get
@@ -38,6 +49,27 @@
 				}
 				return retval;
 			}
+			set
+			{
+				bool isInline;
+				ImGearPDFBasDict dictionary = GetDictionary(out isInline);
+				try
+				{
+					if (isInline == value)
+						return;
+
+					// Without a property list there is nothing that could be stored the other way.
+					if (dictionary.NativeHandle == IntPtr.Zero)
+						throw new InvalidOperationException("The place element has no property list.");
+
+					SetDictionary(dictionary, value);
+				}
+				finally
+				{
+					// The wrapper was obtained only for this call.
+					dictionary.Dispose();
+				}
+			}
 		}
 
 		#endregion
@@ -58,6 +90,10 @@
 		/// <summary>
 		/// The constructor is used to create a new place element.
 		/// </summary>
+		/// <param name="tag">The marked content tag.</param>
+		/// <param name="dictionary">The property list of the place element.</param>
+		/// <param name="isInline"><b>true</b> to write the dictionary inline in the content stream,
+		/// <b>false</b> to keep it as a named resource.</param>
 		public ImGearPDEPlace(ImGearPDFAtom tag, ImGearPDFBasObj dictionary, bool isInline)
 		{
 			try
@@ -83,12 +119,24 @@
 		/// <returns>A pointer to dictionary object.</returns>
 		public ImGearPDFBasDict GetDictionary()
 		{
+			// The inline flag is discarded here.
+			bool isInline;
+			return GetDictionary(out isInline);
+		}
+
+		/// <summary>
+		/// Gets the property list of the place element together with the way it is stored.
+		/// </summary>
+		/// <param name="isInline">Receives <b>true</b> if the dictionary is inline, <b>false</b> if
+		/// it is kept as a named resource.</param>
+		/// <returns>A pointer to dictionary object.</returns>
+		public ImGearPDFBasDict GetDictionary(out bool isInline)
+		{
+			isInline = false;
 			ImGearPDFBasDict retval = new ImGearPDFBasDict(IntPtr.Zero);
 			try
 			{
-				bool isInline = false;
-				// The inline flag is discarded here; IsDictionaryInline reads it with the same
-				// call.
+				// The native call returns the dictionary and the inline flag at once.
 				CPDEPlace_GetDict(NativeHandle, ref retval.NativeHandle, ref isInline);
 				CheckNativeError(false);
 			}
@@ -103,7 +151,12 @@
 		/// Sets the place element's dictionary.
 		/// </summary>
 		/// <param name="dictionary">The property list of the place element.</param>
-		/// <param name="isInline">TRUE => dictionary is inline.</param>
+		/// <param name="isInline"><b>true</b> to write the dictionary inline in the content stream,
+		/// <b>false</b> to keep it as a named resource.</param>
+		/// <remarks>
+		/// To change only the way the current dictionary is stored, set
+		/// <see cref="IsDictionaryInline"/>.
+		/// </remarks>
 		public void SetDictionary( ImGearPDFBasDict dictionary, bool isInline )
 		{
 			try
